History requests with an impossible time frame get no proper answer: a grouped interval of zero ends in a division error, a negative one is silently treated as positive, and an unnamed periodicity reaches the server. Such requests should get a clear "Unsupported time frame" message before any bars are asked for.

ReadBars already answers a time frame it cannot serve with a returned text, but its only test is Enum.TryParse on the periodicity's name. TryParse also accepts plain numbers. A periodicity value without a name, say 99, prints as "99", parses, and goes to server.GetBars as a period that does not exist. An Enum.IsDefined check closes that hole, and the same request then returns "Unsupported time frame 1 99" for an interval of 1.

The second gap is in the grouping. When no fixed group applies, the size is request.OriginalInterval, and GroupStart divides by it unchecked. For a bar of January 2024 the month count is 24288. With an interval of 0 that division throws DivideByZeroException, after the bars have already been requested, and the exception says nothing about the time frame. With -5 the two divisions cancel the sign and give 24285, exactly as 5 does, so a nonsensical request looks successful. Under the new check both are refused up front, the first as "Unsupported time frame 0 Month: the interval must be at least 1".

I could throw a better exception from GroupStart, but that would still come only once a bar is being placed, and ReadBars already has a way to report this by returning the text. Testing OriginalInterval directly in ReadBars is also wrong, because the fixed groups, such as the 12 months of MonthToYear, do not use it. So the size calculation becomes its own method, GroupSize, which both the check and GroupStart call, and the two cannot disagree. The check applies only when ArtificialInterval is not None, since ungrouped bars never need a size.

Valid sizes group as they do now: 5 still gives 24285, which is October 2023. The existing message keeps its wording. Tests should pin the texts for 0, a negative interval and an unnamed periodicity, plus one fixed group that still succeeds. Whether HistoryRequestParams lets all of these values through still has to be checked.

@@ -98,8 +98,11 @@
         {
             var selection = request.Selection;
             BarPeriod period;
-            if (!Enum.TryParse(selection.Periodicity.ToString(), out period))
+            // TryParse takes plain numbers too, so a periodicity without a name would get past it.
+            if (!Enum.TryParse(selection.Periodicity.ToString(), out period) || !Enum.IsDefined(typeof(BarPeriod), period))
                 return string.Format("Unsupported time frame {0} {1}", selection.Interval, selection.Periodicity);
+            if (request.ArtificialInterval != ArtificialInterval.None && GroupSize(request) < 1)
+                return string.Format("Unsupported time frame {0} {1}: the interval must be at least 1", request.OriginalInterval, selection.Periodicity);
             foreach (var bar in server.GetBars(selection.Symbol, period, selection.Interval, selection.BarsAmount))
                 AddToGroup(bars, bar, request);
             return null;
@@ -124,10 +127,10 @@
         }
 
         /// <summary>
-        /// Opening time of the asked bar that holds the given time. The request's selection is in
-        /// the platform's interval by now: minutes, hours, days, weeks or months.
+        /// Length of one asked bar, counted in the periodicity of the request's selection. Below 1
+        /// only when the user asked for such an interval; ReadBars refuses those requests.
         /// </summary>
-        private static DateTime GroupStart(DateTime time, HistoryRequestParams request)
+        private static int GroupSize(HistoryRequestParams request)
         {
             int size;
             switch (request.ArtificialInterval)
@@ -140,6 +143,16 @@
                 case ArtificialInterval.MonthToYear: size = 12; break;
                 default: size = request.OriginalInterval; break;
             }
+            return size;
+        }
+
+        /// <summary>
+        /// Opening time of the asked bar that holds the given time. The request's selection is in
+        /// the platform's interval by now: minutes, hours, days, weeks or months.
+        /// </summary>
+        private static DateTime GroupStart(DateTime time, HistoryRequestParams request)
+        {
+            var size = GroupSize(request);
             var periodicity = request.Selection.Periodicity;
             if (periodicity == EPeriodicity.Month)
             {
